FlashImage shows the movie to any visitor whose plugin is at major version 8 or later, and that number is fixed in both client scripts. A page whose movie is published for a later player has no way to say so, so a visitor with version 8 gets a movie that may not play properly instead of the linked image. Let a page set a RequiredFlashVersion on the control and have both scripts respect it. Pages that leave it alone must render exactly as today. A value below 8 should be refused with an ArgumentOutOfRangeException.

The control picks between the movie and the linked image in the browser, and the deciding number is a literal in two places. The VBScript template asks for an object named ShockwaveFlash.ShockwaveFlash.8, and the JavaScript template tests versionArray[0] < 8. Neither number comes from a property, so a page author can choose the movie, the image and the link, but not the player that the movie needs.

That matters as soon as a movie is published for something later than 8. Take a movie that needs version 10 and a visitor whose plugin describes itself as "Shockwave Flash 9.0 r124". The third word splits into a first element of "9", the test 9 < 8 is false, and the script takes the branch that does not write alternateContent. The visitor gets a movie made for a newer player, although the control already has a suitable image for this very situation.

With the requirement set to 10, the same description leads to the test 9 < 10. That is true, so alternateContent is written and the visitor sees the linked image. With the property unset, the line still comes out as if(versionArray[0] < 8), and the visitor gets what they get today.

The VBScript side works differently, because it has no version to compare. It tries to create an object whose name ends in the version and lets on error resume next swallow a failure. If creation fails, the assignment to checkForFlash6 does not happen, the variable stays empty, and the comparison with true does not hold. Putting the required version at the end of that name is therefore the natural equivalent: a requirement of 10 asks for ShockwaveFlash.ShockwaveFlash.10, and an unset one still asks for the name ending in 8.

This relies on a player registering a name for its own major version and for the earlier ones it supports. The present check already depends on that, since a visitor with a later player only passes if the name ending in 8 exists. It probably holds for later versions in the same way, but a try in a real browser with a higher requirement is worthwhile.

I could instead read the version from the created object and compare numbers in VBScript as the JavaScript does. That would bring a second way of parsing versions and would change the script for every page, including those that set nothing. Filling one more placeholder keeps the default output the same and keeps the two templates parallel.

The template strings go through string.Format, so the new value becomes {7}, after the scheme in {6}. The existing placeholders keep their numbers. In the JavaScript template the neighbouring braces are doubled because they are literal, while {7} has single braces because it is a placeholder. An integer with no format specifier prints as plain digits, so it is valid both in the script comparison and inside the object name.

The JavaScript comparison has a string on the left, from split, and will have a number literal on the right. JavaScript converts the string to a number in that case, so a player at "10" passes a requirement of 9. A text comparison would get that wrong, since "10" sorts before "9". It is important, then, that {7} stands unquoted in the script, and I put a sentence about it in the comment above the template.

I want a lower limit of 8 rather than accepting any integer. The object markup in the VBScript template carries version=8,0,0,0 in its codebase, and the JavaScript markup probably does too. If a page could ask for 6, a visitor with version 7 would pass the check and then receive markup that itself asks for 8. With a floor of 8, any plugin that passes the check also satisfies the version in the markup, so that part can stay as it is even when the requirement is higher.

For a value below the floor, silently raising it to 8 would hide a mistake in the page, and the author would wonder why the setting has no effect. Throwing ArgumentOutOfRangeException from the setter shows the problem where it is made. There is no upper limit: a number that no player has simply gives everyone the linked image, which is the honest result of that requirement, and any ceiling would be a guess that ages badly.

The value belongs in ViewState like the other settings, so one assigned in code survives a postback when view state is enabled. The string properties can use a cast with a fallback to an empty string, but an integer needs a null test before unboxing, and an unset value reads as 8. The same constant serves as the floor, the fallback and the DefaultValue attribute, so the designer and the getter cannot drift apart.

Render currently spells out the same seven arguments twice, once per template. An eighth argument in both calls would make it easy to update one list and forget the other, and a template that mentions {7} without a matching argument makes string.Format throw. I prefer to build the values once as an object array and hand that to both calls. The array elements are the same expressions in the same order, so the existing placeholders receive what they receive now, including the Unit text for width and height.

Some comments stop being true and have to follow. The one at the top speaks of seven values and of URL settings being kept in ViewState, the VBScript comment lists the placeholders only up to {6}, and the JavaScript comment explains its example as though 8 were fixed. I leave the script variable checkForFlash6 alone. Its name does not match the present check either, but renaming it would alter the rendered output for no benefit.

A test should pin the default first: with nothing set, the output contains the object name ending in .8 and the comparison with 8. With the property at 10, both scripts should carry 10 and neither should keep the old number in its check. Assigning 7 should throw and leave the previous value in place, while assigning 8 should be accepted, since the limit is inclusive. Saving and restoring view state with 10 set would confirm that the requirement survives a postback.

@@ -1,9 +1,10 @@
 /*
  * Renders an image control as two client scripts that show an embedded movie when the browser
  * reports a suitable plugin, and otherwise a linked image. Render fills both script templates with
- * the same seven values through string.Format. These are the client ID, width, height, fallback
- * image URL, movie URL, link URL and the http or https scheme. Any "~/" in the URLs is turned into
- * the application's virtual path. URL settings are kept in ViewState, so they survive postbacks.
+ * the same eight values through string.Format. These are the client ID, width, height, fallback
+ * image URL, movie URL, link URL, the http or https scheme and the required plugin version. Any
+ * "~/" in the URLs is turned into the application's virtual path. URL settings and the required
+ * version are kept in ViewState, so they survive postbacks.
  */
 using System;
 using System.ComponentModel;
@@ -58,19 +59,48 @@
       }
     }
 
+    /// <summary>
+    /// The lowest version a page can require, and the one used when it requires none. The object
+    /// markup in the templates asks for this version itself, so a lower one would contradict it.
+    /// </summary>
+    const int LowestFlashVersion = 8;
+
+    /// <summary>
+    /// The lowest major plugin version that gets the movie, filled into placeholder {7}. Browsers
+    /// with an older plugin get the linked image. Kept in ViewState; an unset value reads as 8.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 8.</exception>
+    [Category("Functionality"), DefaultValue(LowestFlashVersion), Bindable(true)]
+    public int RequiredFlashVersion
+    {
+      get
+      {
+        object version = this.ViewState["RequiredFlashVersion"];
+        return version == null ? LowestFlashVersion : (int)version;
+      }
+      set
+      {
+        if (value < LowestFlashVersion)
+          throw new ArgumentOutOfRangeException("value", value, "RequiredFlashVersion must be " + LowestFlashVersion + " or higher.");
+
+        this.ViewState["RequiredFlashVersion"] = value;
+      }
+    }
+
 
     /// <summary>
     /// A VBScript template. "on error resume next" keeps a failed CreateObject from stopping the
     /// script, and IsObject then decides between writing the plugin object markup and writing the
-    /// linked image. Doubled quotes inside the VBScript strings become single quotes in the written
-    /// HTML. Placeholders: {0} id, {1} width, {2} height, {3} image, {4} movie, {5} link, {6}
-    /// scheme.
+    /// linked image. The required version ends the name passed to CreateObject, so a browser where
+    /// that version is not registered gets the linked image. Doubled quotes inside the VBScript
+    /// strings become single quotes in the written HTML. Placeholders: {0} id, {1} width, {2}
+    /// height, {3} image, {4} movie, {5} link, {6} scheme, {7} required version.
     /// </summary>
     string baseHtml = "<script type=\"text/vbscript\"> \r\n" +
                       "<!-- \r\n" +
                       "on error resume next  \r\n" +
                       "Dim checkForFlash6 \r\n" +
-                      "checkForFlash6 = (IsObject(CreateObject(\"ShockwaveFlash.ShockwaveFlash.8\")))  \r\n" +
+                      "checkForFlash6 = (IsObject(CreateObject(\"ShockwaveFlash.ShockwaveFlash.{7}\")))  \r\n" +
                       "if checkForFlash6 = true then  \r\n" +
                       "   document.write(\"<object classid=\"\"clsid:d27cdb6e-ae6d-11cf-96b8-444553540000\"\" codebase=\"\"{6}://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=8,0,0,0\"\" width=\"\"{1}\"\" height=\"\"{2}\"\" id=\"\"{0}\"\" align=\"\"middle\"\"> <param name=\"\"movie\"\" value=\"\"{4}\"\" /> <param name=\"\"quality\"\" value=\"\"high\"\" /> <param name=\"\"bgcolor\"\" value=\"\"#ffffff\"\" /> <embed src=\"\"{4}\"\" quality=\"\"high\"\" bgcolor=\"\"#ffffff\"\" width=\"\"{1}\"\" height=\"\"{2}\"\" name=\"\"{0}\"\" align=\"\"middle\"\" type=\"\"application/x-shockwave-flash\"\" pluginspage=\"\"{6}://www.macromedia.com/go/getflashplayer\"\" /></object>\" )  \r\n" +
                       "else  \r\n" +
@@ -81,9 +111,11 @@
     /// <summary>
     /// A JavaScript template for browsers that list plugins. Each doubled brace becomes one brace
     /// after string.Format. The script splits each plugin description on spaces and looks for a
-    /// match on the first two words. It reads the major version from the third word, so "Shockwave
-    /// Flash 7.0 r14" gives 7, which is below 8 and writes the image. If no plugin matches,
-    /// isSwfEnabled stays unset and the image is written.
+    /// match on the first two words. It reads the major version from the third word and compares it
+    /// with the required version in {7}. When 8 is required, "Shockwave Flash 7.0 r14" gives 7,
+    /// which is below 8 and writes the image. {7} stays unquoted so that the comparison is numeric
+    /// and version 10 passes a requirement of 9. If no plugin matches, isSwfEnabled stays unset and
+    /// the image is written.
     /// </summary>
     string otherPopularBrowsersHtml = "<script type=\"text/javascript\">  \r\n" +
                                       "<!--  \r\n" +
@@ -99,7 +131,7 @@
                                       "{{  \r\n" +
                                       "var isSwfEnabled = true;  \r\n" +
                                       "var versionArray = pluginIdent[2].split(\".\");  \r\n" +
-                                      "if(versionArray[0] < 8)  \r\n" +
+                                      "if(versionArray[0] < {7})  \r\n" +
                                       "{{  \r\n" +
                                       "document.write(alternateContent);  \r\n" +
                                       "}}  \r\n" +
@@ -125,12 +157,25 @@
       if (this.Page.Request.IsSecureConnection)
         prefix = "https";
 
+      // Both templates use the same placeholder numbers, so the order here matters to both.
       // Width and Height are Unit values, so their string form (for example "300px") is what
       // appears in the markup.
-      string flashHtml = string.Format(baseHtml, ClientID, base.Width, base.Height, base.ImageUrl.Replace("~/", WebPath.VirtualAppPath), FlashUrl.Replace("~/", WebPath.VirtualAppPath), AltImageNavigateUrl.Replace("~/", WebPath.VirtualAppPath), prefix);
+      object[] values = new object[]
+      {
+        ClientID,
+        base.Width,
+        base.Height,
+        base.ImageUrl.Replace("~/", WebPath.VirtualAppPath),
+        FlashUrl.Replace("~/", WebPath.VirtualAppPath),
+        AltImageNavigateUrl.Replace("~/", WebPath.VirtualAppPath),
+        prefix,
+        RequiredFlashVersion
+      };
+
+      string flashHtml = string.Format(baseHtml, values);
       writer.Write(flashHtml);
 
-      flashHtml = string.Format(otherPopularBrowsersHtml, ClientID, base.Width, base.Height, base.ImageUrl.Replace("~/", WebPath.VirtualAppPath), FlashUrl.Replace("~/", WebPath.VirtualAppPath), AltImageNavigateUrl.Replace("~/", WebPath.VirtualAppPath), prefix);
+      flashHtml = string.Format(otherPopularBrowsersHtml, values);
       writer.Write(flashHtml);
 
     }
